In a grouped table, the row that introduces a group shows only the group's value, so readers must count rows by hand to see how big the group is. A host should be able to ask for a row count next to each group value. The count includes nested groups, and it must not look exact when the preview cap cut the data off. It stays off unless requested.

Groups whose rows are all empty should no longer get a heading with nothing beneath it, and a table with no visible rows should show only the no-activity message.

The grouped part of the table is written by a recursive walk over the groups that come from `_post.Root`. For each group, `RenderTableRows` calls `RenderIndentRow` first, then recurses into `ChildGroups`, and then loops over the group's own `Rows`. The heading is therefore written before anything is known about what the loop below it will produce.

That order is the cause of both problems. The check for an empty row sits inside the final loop: a row whose values are all `DBNull` or empty strings is skipped with `continue`. By then the heading is already in the output. `GetFirstChildRow`, which supplies the heading's value, does not apply that check either, so it returns an all-empty row as readily as a real one.

Take a table grouped on one column, with three rows under North and one row whose values are all `DBNull`. The present code writes the North heading and its three rows. If the empty row has its own group, it then writes a heading taken from that empty row, with nothing under it. If the empty row is the only row in the table, the result is a blank heading followed by the no-activity row, because `_isAnyRowRendered` is never set.

A row count needs the same information: how many rows will really be written under this heading, including those in nested groups. I could add a recursive counting function and call it from `RenderIndentRow`. That would repeat the empty-row check in a second place, and it would walk each subtree again for every level above it. The first-row lookup would still be a third walk with its own idea of which rows matter.

So I prefer to settle what is visible before any group markup is written. `BuildVisibleGroup` turns a `TableRowGroup` into a small private `VisibleRowGroup` that holds the non-empty rows, the child groups that have at least one such row, the first visible row and the total count. It works from the bottom up, so each row is tested once and each total is the group's own row count plus the totals of its children. The rows are only referenced, not copied.

With that structure the rendering methods become simpler. `RenderTableRows` loops over children and rows without null checks or skipping, and `RenderIndentRow` reads `FirstRow` directly. The count cannot disagree with the table, because the list being counted is the list being written. The order stays as it is: heading, then child groups, then the group's own rows.

`FirstRow` keeps the precedence of `GetFirstChildRow`, which looks at the group's own rows before its children. The one difference is that an all-empty row can no longer supply the heading. Rows in one group presumably share the grouped value, so I don't expect a heading that remains to change its text. A kept group always has a first row, so the null that `GetFirstChildRow` could return for an empty subtree no longer reaches `RenderTableCell`.

The root group needs separate thought, because it is never dropped. When nothing is visible, `BuildVisibleGroup` still returns a root, with a `RowCount` of 0, and that is exactly the condition for the no-activity row. This makes `_isAnyRowRendered` unnecessary. The field was also only ever set to true while rows were written, so a renderer used for a second, empty table could have missed its message. A count computed on each `Render` has no such memory.

The count itself is opt-in through a public `ShowGroupRowCounts` property next to `RenderAsResource`. Existing hosts leave it false, and `GetRowCountHtml` then returns an empty string, so the headings that remain keep their markup. I considered making it part of the table configuration, but that type belongs to other code and may well be saved with reports. A switch on the renderer affects neither.

The preview cap is the case where a plain number would mislead. `Render` already shows a notice when `ForcedMaxRows` is positive and the fetched row count has reached it, and in that situation any group may have further rows that were not fetched. With a cap of 50, 50 fetched rows and 12 of them visible under North, the heading shows (12+). With 49 fetched rows it shows (12). If the data happens to hold exactly 50 rows, the plus sign is cautious but still true, since it means at least 12.

Both the notice and the heading must use the same rule, so I move the comparison into `IsCutOffByMaxRows`. It keeps the present bounds: a null cap or a cap of 0 never counts as cut off, and reaching the cap exactly does. The notice keeps its wording, its styling and its choice between the two resource strings.

For the markup, `RenderTableCell` gets one more optional parameter, `trailingHtml`, written just before the closing `td`. The calls for ordinary data cells don't pass it and are unaffected. Writing it after the presenters have finished matters, because a presenter may wrap the value in a link or another element, and the count should not become part of that. I use only digits and punctuation, formatted with `N0`, so no new translated text is needed. The span sets a normal font weight so that the number stands back from the value.

The export block should not change. `RenderExportData` is still called with the same arguments and never receives the visible groups, so a count cannot end up in exported values. Counting describes the table on the page, and consumers of the exported data can group it for themselves.

Tests should pin a nested case: North with subgroups of two rows and one row must show (3) at the outer level, and (2) and (1) at the inner level. Another should mix empty and filled rows and check that the count equals the number of `dataRow` elements under the heading. A group holding only empty rows must leave no heading, and a table with only empty rows must show the no-activity row alone. The cap needs cases just below it, exactly at it and at 0. A last test should leave the property unset and confirm that no count appears.

@@ -3,7 +3,8 @@
  * for column cells, headers and indent levels, merging identical rules. Initialize builds the
  * pre-processor, requester and post-processor pipeline from the cell's data selection. Render then
  * post-processes the data and writes the title, the sort description, the header row, grouped rows
- * with indent rows, and an embedded JSON export block. Calls must run in the order Setup,
+ * with indent rows (optionally with row counts), and an embedded JSON export block. Groups without
+ * any non-empty row are left out of the HTML table. Calls must run in the order Setup,
  * Initialize, Render, because each stage reads fields the previous one set, and Render writes
  * nothing if Initialize found no query.
  */
@@ -61,17 +62,18 @@
 		/// </summary>
 		private int _indentColumnWidth;
 		/// <summary>
-		/// Set by RenderTableRows when at least one non-empty data row is written; Render uses it
-		/// to decide whether to show the no-activity row.
-		/// </summary>
-		private bool _isAnyRowRendered;
-		/// <summary>
 		/// Created lazily by Load and emptied by Reset; Validate returns it, so it is null if
 		/// nothing has ever been loaded.
 		/// </summary>
 		private Dictionary<string, string> _validationMsgs;
 
 		public bool RenderAsResource { get; set; }
+
+		/// <summary>
+		/// When true, each indent row shows the number of data rows written beneath it, including
+		/// those of nested groups. It is off by default and must be set before Render.
+		/// </summary>
+		public bool ShowGroupRowCounts { get; set; }
 
 		/// <summary>
 		/// The renderer acts as its own sub-context, so every request returns this same instance
@@ -337,25 +339,64 @@
 		}
 
 		/// <summary>
-		/// Depth-first search that returns the first row found in this group or in its child
-		/// groups, in dictionary order. It returns null when the whole subtree has no rows.
-		/// </summary>
-		ReportDataRow GetFirstChildRow(TableRowGroup rowGroup)
-		{
-			if ((rowGroup.Rows != null) && (rowGroup.Rows.Count() > 0))
-				return rowGroup.Rows.First();
-			if (rowGroup.ChildGroups.Count > 0)
+		/// A group reduced to what the table shows: its own non-empty rows, and only those child
+		/// groups that hold at least one such row. FirstRow supplies the value of the indent row,
+		/// and RowCount includes the rows of all nested groups.
+		/// </summary>
+		private class VisibleRowGroup
+		{
+			public readonly List<ReportDataRow> Rows = new List<ReportDataRow>();
+			public readonly List<VisibleRowGroup> ChildGroups = new List<VisibleRowGroup>();
+			public ReportDataRow FirstRow;
+			public int RowCount;
+		}
+
+		/// <summary>
+		/// Builds the visible form of a group and its subtree, keeping the order of rows and child
+		/// groups. The result is never null; a subtree with nothing to show has a RowCount of 0.
+		/// </summary>
+		VisibleRowGroup BuildVisibleGroup(TableRowGroup rowGroup)
+		{
+			var result = new VisibleRowGroup();
+
+			if (rowGroup.Rows != null)
+			{
+				foreach (ReportDataRow row in rowGroup.Rows)
+				{
+					// A row without any non-empty value does not need to be rendered.
+					if (row.ItemArray.Any(item => item != DBNull.Value && !string.IsNullOrEmpty(item.ToString())))
+						result.Rows.Add(row);
+				}
+			}
+
+			if (rowGroup.ChildGroups != null)
 			{
 				foreach (var childGroup in rowGroup.ChildGroups)
 				{
-					var firstRow = GetFirstChildRow(childGroup.Value);
-					if (firstRow != null)
-						return firstRow;
-				}
-				return null;
-			}
-
-			return null;
+					var visibleChild = BuildVisibleGroup(childGroup.Value);
+					if (visibleChild.RowCount > 0)
+						result.ChildGroups.Add(visibleChild);
+				}
+			}
+
+			result.RowCount = result.Rows.Count + result.ChildGroups.Sum(c => c.RowCount);
+			// The group's own rows take precedence over those of its child groups.
+			result.FirstRow = result.Rows.FirstOrDefault() ?? result.ChildGroups.Select(c => c.FirstRow).FirstOrDefault();
+
+			return result;
+		}
+
+		/// <summary>
+		/// True only for a positive cap that the fetched row count has reached. For example, a cap
+		/// of 50 with 50 rows fetched counts as cut off, while a cap of 0 never does.
+		/// </summary>
+		bool IsCutOffByMaxRows()
+		{
+			if (_requester.ForcedMaxRows == null || _requester.ForcedMaxRows.Value <= 0)
+				return false;
+
+			int rowCount = _requester.Table != null && _requester.Table.Rows != null ? _requester.Table.Rows.Count : 0;
+			return rowCount >= _requester.ForcedMaxRows.Value;
 		}
 
 		public void Render(IRenderCellContext host, HtmlTextWriter control)
@@ -396,9 +437,10 @@
 			}
 
 			RenderTableHeader(control);
-			RenderTableRows(host, control, _post.Root, 0);
-
-			if (!_isAnyRowRendered)
+			var rootGroup = BuildVisibleGroup(_post.Root);
+			RenderTableRows(host, control, rootGroup, 0);
+
+			if (rootGroup.RowCount == 0)
 			{
 				control.Write("<tr>");
 				// The colspan counts only visible columns, so the no-activity message spans the
@@ -409,18 +451,9 @@
 
 			control.WriteLine("</tbody></table></div>");
 
-			int rowCount = _requester.Table != null && _requester.Table.Rows != null ? _requester.Table.Rows.Count : 0;
-			// The notice appears only for a positive cap that the fetched row count has reached.
-			// For example, a cap of 50 with 50 rows fetched shows it, while a cap of 0 never does.
-			if (_requester.ForcedMaxRows != null) //to notify if the data will be cut off "REPORTING MODE"
-			{
-				if (_requester.ForcedMaxRows.Value > 0)
-				{
-					if (rowCount >= _requester.ForcedMaxRows.Value)
-					{
-						control.WriteLine("<div style='width: 100%; color: #4383C4; font-size: 8pt; text-align: right; margin-top:15px;'>{0}</div>", RenderAsResource ? Properties.Resources.Table_Renderer_NotAllRecordsShownNotifier : Properties.Resources.Renderer_NotAllRecordsShownNotifier);
-					}
-				}
+			if (IsCutOffByMaxRows()) //to notify if the data will be cut off "REPORTING MODE"
+			{
+				control.WriteLine("<div style='width: 100%; color: #4383C4; font-size: 8pt; text-align: right; margin-top:15px;'>{0}</div>", RenderAsResource ? Properties.Resources.Table_Renderer_NotAllRecordsShownNotifier : Properties.Resources.Renderer_NotAllRecordsShownNotifier);
 			}
 
 			RenderExportData(host, control, _reportCtx, _cell, _config.DisplayTitle, _config.DisplaySubTitle);
@@ -608,7 +641,11 @@
 			control.WriteLine("</tr></thead><tbody>");
 		}
 
-		void RenderTableCell(IRenderCellContext host, HtmlTextWriter control, ReportDataRow row, int columnN, bool isIndentRow, String cssClassOverride = "")
+		/// <summary>
+		/// Writes one cell of a data row or an indent row. The optional trailingHtml is written
+		/// as-is after the cell's value, so it must already be valid markup.
+		/// </summary>
+		void RenderTableCell(IRenderCellContext host, HtmlTextWriter control, ReportDataRow row, int columnN, bool isIndentRow, String cssClassOverride = "", String trailingHtml = "")
 		{
 			DataTableRequester.ColumnCoords[] coords = _requester.Coords;
 			DataTableRequester.ColumnCoords coord = coords[columnN];
@@ -691,10 +728,28 @@
 				}
 			}
 
+			// Comes after the presenters' end markup, so it stays outside any element they open.
+			if (!string.IsNullOrEmpty(trailingHtml))
+				control.Write(trailingHtml);
+
 			control.WriteLine("</td>");
 		}
 
-		void RenderIndentRow(IRenderCellContext host, HtmlTextWriter control, TableRowGroup rowGroup, int depth)
+		/// <summary>
+		/// Markup for the row count behind a group's value, such as "(12)", or an empty string
+		/// when counts are not wanted. "(12+)" means that the row cap was reached, so the group
+		/// may have more rows than were fetched.
+		/// </summary>
+		string GetRowCountHtml(VisibleRowGroup rowGroup)
+		{
+			if (!ShowGroupRowCounts)
+				return string.Empty;
+
+			var countFormat = IsCutOffByMaxRows() ? "({0:N0}+)" : "({0:N0})";
+			return "&nbsp;<span style='font-weight:normal;'>" + string.Format(countFormat, rowGroup.RowCount) + "</span>";
+		}
+
+		void RenderIndentRow(IRenderCellContext host, HtmlTextWriter control, VisibleRowGroup rowGroup, int depth)
 		{
 			// Depth 0 is the root group and gets no indent row. Depth d uses indent d-1, so the
 			// nesting level of groups must match the order of _config.Indents.
@@ -702,9 +757,6 @@
 			{
 				var indentIndex = depth - 1;
 				var indent = _config.Indents[indentIndex];
-				// The value shown for the group comes from the first row found anywhere beneath
-				// it.
-				var childRow = GetFirstChildRow(rowGroup);
 
 				// Finds the position of the indent's column among the configured columns, which is
 				// also its index in the coordinates.
@@ -712,42 +764,27 @@
 				var indentCssClas = _prefix + "i" + indentIndex;
 				// render the indent
 				control.Write("<tr>");
-				RenderTableCell(host, control, childRow, dataColumnN, true, indentCssClas);
+				// The value shown for the group comes from the first visible row beneath it.
+				RenderTableCell(host, control, rowGroup.FirstRow, dataColumnN, true, indentCssClas, GetRowCountHtml(rowGroup));
 				control.Write("</tr>");
 			}
 		}
 
-		void RenderTableRows(IRenderCellContext host, HtmlTextWriter control, TableRowGroup rowGroup, int depth)
+		void RenderTableRows(IRenderCellContext host, HtmlTextWriter control, VisibleRowGroup rowGroup, int depth)
 		{
 			// Each group writes its own indent row, then its child groups recursively, then its
 			// own rows. As a result, header rows come before their contents.
 			RenderIndentRow(host, control, rowGroup, depth);
 
 			// render any subgroups
-			if (rowGroup.ChildGroups != null)
-			{
-				foreach (var childGroup in rowGroup.ChildGroups)
-				{
-					RenderTableRows(host, control, childGroup.Value, depth + 1);
-				}
-			}
-
-			if (rowGroup.Rows == null)
-			{
-				return;
-			}
-
+			foreach (var childGroup in rowGroup.ChildGroups)
+			{
+				RenderTableRows(host, control, childGroup, depth + 1);
+			}
+
+			DataTableRequester.ColumnCoords[] coords = _requester.Coords;
 			foreach (ReportDataRow row in rowGroup.Rows)
 			{
-				DataTableRequester.ColumnCoords[] coords = _requester.Coords;
-
-				//current row is empty and not needs to be rendered.
-				if (!row.ItemArray.Any(item => item != DBNull.Value && !string.IsNullOrEmpty(item.ToString())))
-				{
-					continue;
-				}
-
-				_isAnyRowRendered = true;
 				control.Write("<tr class='dataRow'>");
 
 				if (_indentColumnWidth > 0)
